Group roles come with a table of display names, "MEMBER", "COLEADER" and "LEADER", that lines up by index with the role enum. Nothing converts between the two, though. Every caller that wants a role's label has to index the array itself, which throws for an out-of-range value. Anything that receives a role as text has to compare strings by hand.

Groups should offer a safe way to turn a role into its name and a name back into a role. The lookup should ignore case and surrounding whitespace. Members and the local player's own role should expose their names directly, so screens and popups can show them without repeating the lookup.

Today `Group` declares the `GroupRole` enum and, beside it, `GroupRoleNames`. The comment on that array promises that the two line up by index: `(int)GroupRole.Leader` is 2 and gives "LEADER". That promise is the only thing tying them together. No method uses it. A caller that wants to print a member's role has to write `Group.GroupRoleNames[(int)member.Role]` itself, and a caller holding a role as a string has to loop or switch over the names itself. The table exists but the class gives it no behaviour.

Indexing by hand has a real failure mode. A `GroupRole` can hold any int, for example a value cast from stored data or a future enum entry added without a matching name. `GroupRoleNames[(int)(GroupRole)5]` throws `IndexOutOfRangeException`, and that happens at the point where a screen is just trying to draw a label. The reverse direction has its own trap. A naive `==` comparison against "LEADER" fails for "Leader" or " LEADER ", which is what hand-typed or loosely formatted text tends to look like.

I want two static helpers next to the table. `GetRoleName` casts the role to an int, checks it against `0` and `GroupRoleNames.Length`, and returns the matching name. For anything out of range it returns `string.Empty`. That fits this class, which uses `string.Empty` everywhere as its "nothing here" value, in the constructor and as the starting value of every string field. `TryParseRole` takes a string and an `out GroupRole`. It returns false for null or empty input, trims the rest, and compares each table entry with `StringComparison.OrdinalIgnoreCase`. On a match it returns `(GroupRole)i`. The index is the link, so the enum and the table stay the single source of truth and no second mapping has to be kept in step.

I also want the names reachable from the objects people already hold. `Member` gets a read-only `RoleName` property that forwards its `Role` to `GetRoleName`, and `Group` gets `MyRoleName` for `MyRole`. These are computed properties, not stored fields, so they cannot drift from the enum value. They also add nothing to what `SerialiseCustomData` writes or `DeserialiseGroupData` reads, so the stored group data is untouched. The array's doc comment gets one more sentence pointing readers at the helpers instead of at raw indexing.

I considered throwing `ArgumentOutOfRangeException` from `GetRoleName` for a bad role. But the main consumers are UI labels, and a thrown exception there is worse than an empty label. A parse that throws on unknown text would also push every caller into try/catch, which is why the try-pattern with a bool result fits better. I also considered parsing with `Enum.TryParse`. That would accept the C# identifiers "CoLeader" and "Leader" but not "COLEADER" spelled as in the table. It would also accept numeric strings like "7" and produce an undefined role. Matching against `GroupRoleNames` keeps the accepted vocabulary exactly the table's.

Some edge cases. `TryParseRole` sets `role` to `GroupRole.Member` before anything else, so on failure the caller gets the lowest-privilege role rather than an arbitrary value. That matters if someone ignores the return value. Whitespace-only input trims to "" and matches nothing, so it returns false. The server's owner role string that `GroupManager` maps to `Leader` is probably not one of these three names. So `TryParseRole` is not a replacement for that mapping, and I leave `GroupManager` alone. Using `string.Equals` with a comparison mode needs `System`, so the file gains `using System;` next to `System.Collections.Generic`.

Here is how concrete inputs behave. Today, `Group.GroupRoleNames[(int)Group.GroupRole.CoLeader]` yields "COLEADER", and `Group.GroupRoleNames[(int)(Group.GroupRole)5]` throws. With the helpers, `Group.GetRoleName(Group.GroupRole.CoLeader)` yields "COLEADER", and `Group.GetRoleName((Group.GroupRole)5)` yields `string.Empty`. For parsing, `Group.TryParseRole(" coleader ", out r)` returns true with `r == GroupRole.CoLeader`. `Group.TryParseRole("OWNER", out r)` returns false with `r == GroupRole.Member`, and so does `Group.TryParseRole(null, out r)`.

Nothing existing changes. The enum values, the array contents, the constructor defaults and both serialisation paths keep their current behaviour. Every current use of `Group.Member`, `MyRole`, `NumWins`, `Level`, `Area` and the rest compiles and reads the same values as before.

A test should pin down a few things. Every `GroupRole` value should round-trip through `GetRoleName` and `TryParseRole`. Parsing should be case-insensitive and trim whitespace. Unknown, empty and null input should return false and fall back to `Member`. An out-of-range cast role should give an empty name rather than an exception. A test could also check that `Member.RoleName` and `MyRoleName` track changes to `Role` and `MyRole` after they are assigned.

@@ -4,6 +4,7 @@
  * "data" object. SerialiseCustomData writes only that nested part, using the same keys that
  * DeserialiseGroupData reads back.
  */
+using System;
 using System.Collections.Generic;
 
 public class Group
@@ -17,14 +18,57 @@
 
     /// <summary>
     /// These line up by index with GroupRole, so (int)GroupRole.Leader, which is 2, gives "LEADER".
+    /// Use GetRoleName and TryParseRole rather than indexing this array directly.
     /// </summary>
     public static readonly string[] GroupRoleNames = { "MEMBER", "COLEADER", "LEADER" };
+
+    /// <summary>
+    /// Returns the display name for a role, or an empty string if the role has no entry in GroupRoleNames.
+    /// </summary>
+    public static string GetRoleName(GroupRole role)
+    {
+        int index = (int)role;
+        if (index < 0 || index >= GroupRoleNames.Length)
+        {
+            return string.Empty;
+        }
+        return GroupRoleNames[index];
+    }
+
+    /// <summary>
+    /// Matches a name against GroupRoleNames, ignoring case and surrounding whitespace. On failure the
+    /// role is set to GroupRole.Member and false is returned.
+    /// </summary>
+    public static bool TryParseRole(string name, out GroupRole role)
+    {
+        role = GroupRole.Member;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        string trimmed = name.Trim();
+        for (int i = 0; i < GroupRoleNames.Length; ++i)
+        {
+            if (string.Equals(GroupRoleNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                role = (GroupRole)i;
+                return true;
+            }
+        }
+        return false;
+    }
 
     public class Member
     {
         public string ID;
         public string Name;
         public GroupRole Role;
+
+        public string RoleName
+        {
+            get { return Group.GetRoleName(Role); }
+        }
     }
 
     public string Name;
@@ -39,6 +83,11 @@
     public int Level;
     public int NumWins;
     public int Version;
+
+    public string MyRoleName
+    {
+        get { return GetRoleName(MyRole); }
+    }
 
     public Group()
     {
